The farm income adjustments summary always lists its rows in the order the query returns them. With many farms it is hard to find one employer ID or the largest excludible amount. Clicking a column title should sort the list by that column: ascending first, then descending, then back to the query order. Amounts must sort by value rather than by their displayed text, and the active title should show the direction. The page must still open in query order, and Edit must still open the selected record after a sort.

The summary page fills lvwMiLSBusAllocSumm in one loop over the query result and adds each row as it comes. Nothing in that loop orders the rows, and the constructor wires only the buttons, the context menu items and the list's DoubleClick. A user who wants the largest excludible amount, or one employer ID, has to read down the list. For two or three farms that is fine, but the method's last branch already sets a column width for longer lists, so such lists are expected.

The page already has a natural place for the control. lblWkWageEmpName and lblWkWageTaxWhld carry the titles "Employer's ID" and "Excludible Amount", and today they are plain text that reacts to nothing. Clicking a title to sort is a convention most users know, so I make these two labels the sort controls and give them the hand cursor as a hint.

The usual route in WinForms is the ListView's ColumnClick event. I don't take it, because the page draws its titles as separate labels, and the list's own headers are then probably not on show. Bringing native headers back would change the look of the page and duplicate the titles. Handling the mouse on the labels keeps the layout as it is.

Another option is an ORDER BY clause and a new query for each click. That means a round trip for data that is already in the list, and it would drop the user's selection, because the list would be rebuilt. I also don't know how the query layer treats the amount column, which may be stored as text. Sorting the existing items through ListViewItemSorter avoids both concerns and leaves the query alone.

The amount needs care, because the list holds only display text: a "$" followed by whatever InputFieldFmtAmount returns. Suppose the query returns 900, 1200 and 300, and the formatter writes the middle one with a thousands separator. Under the present lines the rows appear as 900, 1200, 300 and stay that way. If I sorted the text, "$1,200" would come before "$300" and "$900", which is wrong. The first click on the amount title must give 300, 900, 1200, and the second 1200, 900, 300.

So each ListViewItem gets a small key object in its Tag, holding the raw amount parsed to a decimal and the row's position in the query result. The parse uses NumberStyles.Any with the current culture, because the raw value comes from a plain ToString() call that uses the same culture. With Any, a value such as "(500)" reads as minus 500 in the usual cultures and sorts below zero. A blank or unreadable amount makes TryParse return false and leaves the decimal at 0, so such a row sorts with the zeros and raises no error.

The employer ID is compared as text, ignoring case, with an ordinal comparison. These IDs are probably all of one length, in which case text order and numeric order agree. If shorter IDs do occur, "10" sorts before "9". I accept that, because switching between numeric and text comparison from pair to pair could produce contradictory results when the values are mixed. An ordinal comparison also treats a hyphen as an ordinary character, which a culture-sensitive one may not.

The position in the key does two jobs. It breaks ties, since I don't want to rely on the native list sort keeping equal rows in their previous order. If query rows 0 and 2 both hold 300, row 0 comes first in ascending and in descending order, because the tie-break is applied after the direction is reversed. The position also makes the third click possible: with no sort column the comparer falls through to the position alone, and that is the query order.

I choose the three-step cycle over a simple two-way toggle because the query order is what users see today, and without the third step they could only get it back by leaving the page. Clicking the other title always starts that column at ascending, whatever state the first one was in. The state is just intSortColumn, which is -1 when nothing is sorted, and blnSortDescending.

Mouse handling has two traps. A label raises its click events for any button, and the page has a context menu that opens on a right click, so the handler ignores everything except the left button. Also, two quick clicks arrive as one MouseClick and one MouseDoubleClick. If only MouseClick were wired, a user clicking fast would see every second click ignored. I wire both events to the same handler, so each click moves the cycle one step.

Edit has to keep opening the right record. The first element of each row's string array is the record ID, so it becomes the item's Text and travels with the item when the list is reordered. Selection belongs to the item too, so a selected row stays selected after a sort. It may end up outside the visible part of the list, so I call EnsureVisible on it when one is selected.

The title shows the direction with an up or down triangle, written as a Unicode escape so that the encoding of the source file doesn't matter. Both titles are rebuilt from their fixed wording on every sort, so a mark never accumulates and never stays on the column that was active before. Two comments need attention: the file header should mention sorting, and the remark that Edit is the only list action is no longer accurate.

Other code in the program creates this page with the parameterless constructor, and nothing changes for it. No sorter is set during construction, so a new page opens in query order with unmarked titles. The detail page builds a new summary the same way, so a chosen sort doesn't survive an edit. Carrying it over would need state shared between pages, and I leave that out. The labels also can't take keyboard focus, so sorting is a mouse action only.

A test should pin down the comparer's results through the page. With amounts 900, 1200 and 300 it checks the three orders in turn, and then that a click on the employer title starts ascending and moves the mark. It should cover two equal amounts in both directions, a blank amount next to a negative one, and a right click that leaves the order alone. Finally, it selects a row, sorts, and checks that the selected item's Text is still the same record ID.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of farm income exclusions and adjustments and moves the user to other
  * pages. The list comes from one query that fills three columns: a hidden record ID, an employer
- * ID and a formatted amount. Editing a row builds the detail page with the hidden ID. Save &
+ * ID and a formatted amount. Clicking a column title sorts the rows by that column without
+ * running the query again. Editing a row builds the detail page with the hidden ID. Save &
  * Continue and Back replace this control inside its parent. Every page change adds the next page
  * to the parent before disposing this one, because disposing removes the control from its parent
  * and leaves this.Parent unusable.
@@ -44,6 +45,19 @@
         /// session history insert.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Positions of the two visible columns in each list row. Column 0 is the record ID.
+        /// </summary>
+        const int INT_COL_EMP_ID = 1;
+        const int INT_COL_AMOUNT = 2;
+        /// <summary>
+        /// Column that orders the list, or -1 while the rows are in query order.
+        /// </summary>
+        int intSortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort. Has no meaning while intSortColumn is -1.
+        /// </summary>
+        bool blnSortDescending = false;
         #region default constructor OLTSTMICityLNAdjFarmIncSumry
         public OLTSTMICityLNAdjFarmIncSumry()
         {
@@ -66,7 +80,7 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXEditButton_ContextMenu);
             // Add and Delete are turned off and no handlers are wired to them, so Edit is the only
-            // list action on this page.
+            // record action on this page. Sorting only reorders the rows.
             cmdWageAdd.Enabled = false;
             cmdWageDelete.Enabled = false;
 
@@ -88,6 +102,12 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             lvwMiLSBusAllocSumm.DoubleClick += new EventHandler(this.lvwMiWkWagedetail_DoubleClick);
+            // The second of two quick clicks arrives as a double-click, so both events are wired
+            // and every click counts.
+            lblWkWageEmpName.MouseClick += new MouseEventHandler(this.lblColumnTitle_MouseClick);
+            lblWkWageEmpName.MouseDoubleClick += new MouseEventHandler(this.lblColumnTitle_MouseClick);
+            lblWkWageTaxWhld.MouseClick += new MouseEventHandler(this.lblColumnTitle_MouseClick);
+            lblWkWageTaxWhld.MouseDoubleClick += new MouseEventHandler(this.lblColumnTitle_MouseClick);
             cmdWageEdit.Click += new EventHandler(this.cmdWageEdit_Click);
         }
         #endregion
@@ -129,7 +149,10 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string[] str = { dt.Rows[i]["mi_city_ls_adj_farm_incID"].ToString(), dt.Rows[i]["mi_ls_fed_farm_emp_id"].ToString(), "$" + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dt.Rows[i]["mi_ls_exclud_net_profit"].ToString()) };
-                lvwMiLSBusAllocSumm.Items.Add(new ListViewItem(str));
+                ListViewItem lviRow = new ListViewItem(str);
+                // The sort needs the raw amount, because the list itself only holds display text.
+                lviRow.Tag = new FarmIncRowKey(i, dt.Rows[i]["mi_ls_exclud_net_profit"].ToString());
+                lvwMiLSBusAllocSumm.Items.Add(lviRow);
             }
             // With more than 12 rows, the amount column narrows from 310 to 295. For example, 13
             // rows give 295 and 12 rows give 310.
@@ -137,6 +160,111 @@
                 mi_ls_exclud_net_profit.Width = 295;
             else
                 mi_ls_exclud_net_profit.Width = 310;
+        }
+        #endregion
+        #region "Sort By Column Title"
+        /// <summary>
+        /// The first click on a title sorts ascending, the second descending, and the third goes
+        /// back to the query order. Only the left button sorts, because a right click opens the
+        /// context menu.
+        /// </summary>
+        private void lblColumnTitle_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            int intColumn = (sender == lblWkWageEmpName) ? INT_COL_EMP_ID : INT_COL_AMOUNT;
+            if (intSortColumn != intColumn)
+            {
+                intSortColumn = intColumn;
+                blnSortDescending = false;
+            }
+            else if (blnSortDescending == false)
+            {
+                blnSortDescending = true;
+            }
+            else
+            {
+                intSortColumn = -1;
+                blnSortDescending = false;
+            }
+            fnApplySort();
+        }
+
+        /// <summary>
+        /// Reorders the rows for the current sort state and marks the active title. The selected
+        /// row stays selected and is scrolled into view.
+        /// </summary>
+        private void fnApplySort()
+        {
+            // Assigning a new sorter makes the list view sort at once.
+            lvwMiLSBusAllocSumm.ListViewItemSorter = new FarmIncRowComparer(intSortColumn, blnSortDescending);
+            // The wording must match the label texts set in InitializeComponent.
+            lblWkWageEmpName.Text = "Employer's ID" + fnGetSortMark(INT_COL_EMP_ID);
+            lblWkWageTaxWhld.Text = "Excludible Amount" + fnGetSortMark(INT_COL_AMOUNT);
+            if (lvwMiLSBusAllocSumm.SelectedItems.Count == 1)
+                lvwMiLSBusAllocSumm.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns an up or down triangle for the sorted column and an empty string for the other.
+        /// </summary>
+        private string fnGetSortMark(int intColumn)
+        {
+            if (intSortColumn != intColumn)
+                return "";
+            return blnSortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Sort values of one row, kept in the Tag of its list item.
+        /// </summary>
+        private class FarmIncRowKey
+        {
+            public readonly int intPosition;
+            public readonly decimal decAmount;
+
+            public FarmIncRowKey(int intPosition, string strAmount)
+            {
+                this.intPosition = intPosition;
+                // A blank or unreadable amount leaves 0, so the row sorts with the zero amounts.
+                decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out this.decAmount);
+            }
+        }
+
+        /// <summary>
+        /// Compares two list rows by one column. Equal rows, and all rows when the column is -1,
+        /// keep the query order.
+        /// </summary>
+        private class FarmIncRowComparer : System.Collections.IComparer
+        {
+            readonly int intColumn;
+            readonly bool blnDescending;
+
+            public FarmIncRowComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                FarmIncRowKey keyX = (FarmIncRowKey)lviX.Tag;
+                FarmIncRowKey keyY = (FarmIncRowKey)lviY.Tag;
+                int intResult = 0;
+                if (intColumn == INT_COL_EMP_ID)
+                    intResult = string.Compare(lviX.SubItems[intColumn].Text, lviY.SubItems[intColumn].Text, StringComparison.OrdinalIgnoreCase);
+                else if (intColumn == INT_COL_AMOUNT)
+                    intResult = keyX.decAmount.CompareTo(keyY.decAmount);
+                if (blnDescending)
+                    intResult = -intResult;
+                // The tie-break comes after the reversal, so it is the same in both directions.
+                if (intResult == 0)
+                    intResult = keyX.intPosition.CompareTo(keyY.intPosition);
+                return intResult;
+            }
         }
         #endregion
         #region "Display Farm LN Adjustment Information"
@@ -472,6 +600,7 @@
             this.lblWkWageTaxWhld.Size = new System.Drawing.Size(313, 22);
             this.lblWkWageTaxWhld.TabIndex = 987;
             this.lblWkWageTaxWhld.Text = "Excludible Amount";
+            this.lblWkWageTaxWhld.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblWkWageTaxWhld.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // mi_ls_exclud_net_profit
@@ -491,6 +620,7 @@
             this.lblWkWageEmpName.Size = new System.Drawing.Size(242, 22);
             this.lblWkWageEmpName.TabIndex = 988;
             this.lblWkWageEmpName.Text = "Employer\'s ID";
+            this.lblWkWageEmpName.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblWkWageEmpName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // cmdWageDelete
